Local ticket numbers can only be obtained one at a time and only for the current day. A sale entered late, after its business day has ended, gets a number carrying the wrong date. Several tickets prepared before any is saved all get the same number, because each request starts from the highest stored one.

Callers should be able to ask for a number for a chosen business date, and for a run of consecutive numbers for such a date. Asking for fewer than one number should be rejected. Existing callers must keep getting exactly the numbers they get today.

GetNewLocalRefNo builds a ticket number from three parts: the caller's prefix, a six-digit date and a counter of at least four digits. The date comes from DateTime.Now inside the method, and the counter is either one more than the stored maximum or, when IsHasRows finds nothing, the fixed text 0001. Both choices are buried in the body, so a caller has no say over the day and no way to get more than one number.

The day matters because it is part of the number itself. Suppose a shop enters a sale from 4 March 2024 on the morning of 5 March. With prefix R the present lines can only form R240305, so the ticket is numbered among the sales of the 5th. The only ways round that are to change the machine's clock or to build the number by hand outside this class, and either one defeats having a single place that decides numbers.

The second gap follows from how the counter is found. The method reads the stored maximum and adds one; it writes nothing. If the stored maximum is R2403050012, the first call returns R2403050013, and a second call made before that ticket is saved returns R2403050013 again. Anyone preparing three tickets to be saved together has to save between calls or increment the text themselves, which means knowing the date format and the padding.

I want both needs met by one piece of logic, because they share everything except the date and the length of the run. So the existing body becomes GetNewLocalRefNos, which takes the date and a count and returns a string array. The single-number call for a given date asks for a run of one and takes its first element, and the old two-argument call passes DateTime.Now to that. There is then one route to the stored maximum and one place where numbers are formatted.

The obvious alternative is a loop that calls the present method several times, and it cannot work: without a save in between, each pass sees the same maximum and produces the same number. Another is to store a placeholder row per number so that the next read sees it. That would put incomplete tickets into the sales data and change what a numbering call does, which is far more than this need justifies. Counting up in memory from one read of the maximum is enough.

For the old call the results stay as they are. On 5 March 2024 with prefix R, the working prefix is R240305. With a stored maximum of R2403050012, the present lines cut off the seven prefix characters, parse 0012 as 12, step to 13 and return R2403050013. The new lines parse the same 12, start a run of one at 13 and return that same text. With no matching rows, the present lines return R2403050001, and the new ones format the number 1 with the same four-digit pattern and arrive at the same string.

For the new calls, take 4 March 2024 with a stored maximum of R2403040007. Asking for a run of three gives R2403040008, R2403040009 and R2403040010, whatever today's date is. If that day has no rows, the run is R2403040001 to R2403040003. Only the date part of the argument enters the number, so 4 March at midnight and 4 March at 23:59 behave alike; I say so in the comment by the prefix, since a caller may well pass a full timestamp.

A count below one has no sensible answer. An empty array would let a caller carry on with no number at all, and a negative count would fail later while the array is being allocated, with a less helpful error. I throw ArgumentOutOfRangeException naming count, and I do it ahead of creating the data access object, so a bad request never reaches the store. The single-number calls always pass one, so existing callers cannot meet this exception.

The present failures on malformed data should survive. A stored maximum shorter than the prefix makes Substring throw ArgumentOutOfRangeException, and a suffix with non-digits makes int.Parse throw FormatException. I move both steps together into ParseLocalNumber without softening them, because quietly restarting at one after an unreadable maximum could hand out numbers already in use. The helper is called inside the try block, so the exception still passes through the finally that releases the object.

The upper end deserves care too. The pattern 0000 pads but never cuts, so after 9999 the present code returns a five-digit counter, 10000. A run that crosses that point does the same: starting from a maximum of 9998, three numbers end in 9999, 10000 and 10001. I keep this because existing callers get it today, and narrowing it would be a different decision. Whether IsHasRows and GetLocalMaxRefNo still recognise a five-digit counter probably depends on how they use ilength; that is worth checking, though it applies equally to the single-number call.

A run is not a reservation. The numbers are consecutive and distinct among themselves, but nothing is written, so two tills sharing a prefix and a date can still be given overlapping runs if neither has saved. The single-number call has that property already. What the run settles is the case of one caller preparing several tickets, and the comment on the new method says plainly that the numbers are not reserved, so nobody takes it for more than that.

Moving the clock reading out to the two-argument call makes it happen just before the data access object is created instead of just after. Around midnight that could in principle tip the date by a moment, but a call in that instant may fall on either day anyway. What counts is that the date is formatted once per call, so the row check and the maximum lookup use the same prefix, and that still holds for the whole run.

I give the date format and the number format names as private constants beside the constructor, because together they describe the layout of a stored number and are now used in different methods. Their values stay yyMMdd and 0000, so saved tickets and new ones keep the same shape. The two helpers are private and static since they work only on their arguments. I write the new descriptions in the Chinese already used for the summaries and keep the inline comments in English, as they are around the method.

Tests should pin the old call first: for today's date, a maximum ending in 0012 gives 0013, and no rows gives 0001. Then a past date must give that date's digits and continue from that date's own maximum. A run of three must be consecutive in array order, both from an empty day and from an existing maximum, and a run across 9999 must go on to 10000. Counts of zero and minus one must throw, and a maximum with letters in its suffix must still raise FormatException. These need a store with known rows behind the data access class, since the method creates that object itself.

@@ -15,6 +15,16 @@
 		
 		}
 
+		/// <summary>
+		/// 本地流水号中的日期格式
+		/// </summary>
+		private const string LOCAL_REFNO_DATE_FORMAT = "yyMMdd";
+
+		/// <summary>
+		/// 本地流水号中的序号格式，不足四位时补零
+		/// </summary>
+		private const string LOCAL_REFNO_NUMBER_FORMAT = "0000";
+
 		#region 基本 method.
 
 		/// <summary>
@@ -238,39 +248,64 @@
 		/// <returns></returns>
 		public string GetNewLocalRefNo(string prefix, int ilength)
 		{
+			return GetNewLocalRefNo(prefix, ilength, DateTime.Now);
+		}
+
+		/// <summary>
+		/// 取得指定营业日期的最新本地小票流水号
+		/// </summary>
+		/// <param name="prefix">流水号前缀</param>
+		/// <param name="ilength"></param>
+		/// <param name="dt">营业日期</param>
+		/// <returns></returns>
+		public string GetNewLocalRefNo(string prefix, int ilength, DateTime dt)
+		{
+			return GetNewLocalRefNos(prefix, ilength, dt, 1)[0];
+		}
+
+		/// <summary>
+		/// 取得指定营业日期的一组连续本地小票流水号（仅计算，不会预留流水号）
+		/// </summary>
+		/// <param name="prefix">流水号前缀</param>
+		/// <param name="ilength"></param>
+		/// <param name="dt">营业日期</param>
+		/// <param name="count">需要的流水号个数，至少为 1</param>
+		/// <returns>由小到大排列的流水号</returns>
+		public string[] GetNewLocalRefNos(string prefix, int ilength, DateTime dt, int count)
+		{
+			// A run holds at least one number. This is checked before the DA is created.
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
 			// The DA is created outside a using block but released in the finally block. It is
 			// disposed on both return paths and when parsing throws.
 			td_saledDA accessD = new td_saledDA(false);
 
 			try
 			{
-				// DateTime.Now is read once, so both DA calls below see the same local-date
+				// dt is formatted once, so both DA calls below see the same date-qualified
 				// prefix. yyMMdd appends six digits, so with prefix "R" the working prefix is
-				// seven characters.
-				prefix = prefix + DateTime.Now.ToString("yyMMdd");
+				// seven characters. The time of day in dt is ignored.
+				prefix = prefix + dt.ToString(LOCAL_REFNO_DATE_FORMAT);
 
 				// ilength is passed unchanged to both DA calls, and this method never applies it
 				// to the number it builds.
 				if (accessD.IsHasRows(prefix,ilength))
 				{
 					string strMaxLocalRefNo = accessD.GetLocalMaxRefNo(prefix, ilength);
-					// Everything after the prefix is taken as the counter, so the stored maximum
-					// must begin with the full date-qualified prefix. A shorter value throws
-					// ArgumentOutOfRangeException.
-					string strNumber = strMaxLocalRefNo.Substring(prefix.Length, strMaxLocalRefNo.Length - prefix.Length);
-					// int.Parse throws FormatException if the suffix holds non-digits, and the
+					// The run starts right after the stored maximum, so one ending in "0012"
+					// gives "0013" first. A maximum that cannot be read throws, and the
 					// exception leaves through the finally block.
-					int iRefNo = int.Parse(strNumber);
-					iRefNo++;
-					// For example, a stored maximum ending in "0012" gives "0013". The "0000"
-					// format pads to four digits but never cuts, so 9999 becomes 10000.
-					return prefix + iRefNo.ToString("0000");
+					int iRefNo = ParseLocalNumber(prefix, strMaxLocalRefNo);
+					return BuildLocalRefNos(prefix, iRefNo + 1, count);
 				}
 				else
 				{
 					// This is the first number of the day, used when the DA reports no matching
-					// rows.
-					return prefix + "0001";
+					// rows. The run counts up from it.
+					return BuildLocalRefNos(prefix, 1, count);
 				}
 			}
 			finally
@@ -278,6 +313,39 @@
 				if (accessD != null) accessD.Dispose();
 			}
 		
+		}
+
+		/// <summary>
+		/// 取出本地流水号中日期前缀之后的序号
+		/// </summary>
+		/// <param name="prefix">含日期的前缀</param>
+		/// <param name="refno">本地流水号</param>
+		/// <returns></returns>
+		private static int ParseLocalNumber(string prefix, string refno)
+		{
+			// Everything after the prefix is taken as the counter, so refno must begin with the
+			// full date-qualified prefix. A shorter value throws ArgumentOutOfRangeException.
+			string strNumber = refno.Substring(prefix.Length, refno.Length - prefix.Length);
+			// int.Parse throws FormatException if the suffix holds non-digits.
+			return int.Parse(strNumber);
+		}
+
+		/// <summary>
+		/// 由起始序号生成一组连续的本地流水号
+		/// </summary>
+		/// <param name="prefix">含日期的前缀</param>
+		/// <param name="first">起始序号</param>
+		/// <param name="count">个数</param>
+		/// <returns></returns>
+		private static string[] BuildLocalRefNos(string prefix, int first, int count)
+		{
+			string[] refNos = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				// The format pads to four digits but never cuts, so 9999 is followed by 10000.
+				refNos[i] = prefix + (first + i).ToString(LOCAL_REFNO_NUMBER_FORMAT);
+			}
+			return refNos;
 		}
 
 		/// <summary>
